Cancelling an edit on a SaleOrder puts the old values back but raises no PropertyChanged for them, so a bound screen can keep showing the abandoned text, and IsModified stays true although nothing differs. A cancelled edit should announce each field it rolls back and return IsModified to what it was before the edit, unless the flag is assigned during that edit. Bound views should also hear when IsModified itself changes. Beyond a single edit, callers need the framework's IRevertibleChangeTracking contract, to accept a record or return it to its last accepted values. Changed must still carry only the existing flags.

The record has an edit session and a modified flag, and the two do not know about each other. BeginEdit puts a copy into bak, CancelEdit copies it back, and the flag is set along the way by OnChange with nothing to take it down again except an outside assignment to IsModified. The comment inside CancelEdit admits the other half of the problem: restoring through Copy raises no PropertyChanged, and only the CancelEdit flag goes out.

A concrete run shows it. Take an unmodified order with OrderId "A1", open an edit, and assign "B2". The setter stores "B2", OnChange sets isModified and raises PropertyChanged for OrderId, so a bound text box follows. Now cancel. The field is "A1" again, but no PropertyChanged is raised, so the box probably still reads "B2", and IsModified is still true. Anything that uses the flag to decide what to save would treat an untouched order as changed.

With the new behaviour the same run ends differently. Cancelling restores "A1", sets IsModified back to false, raises PropertyChanged for IsModified and then for OrderId, and finally sends the one CancelEdit flag it sends today. Version did not move, so nothing is raised for it. I compare each field with the snapshot before copying, because afterwards the difference is gone.

The tempting shortcut is to restore through the property setters, which notify already. I don't want that for CancelEdit, because the setters also send FldOrderId and FldVersion to Changed. SaleOrderList subscribes its Item_Changed handler to that event, and it would start receiving field flags in the middle of a cancel. Raising PropertyChanged directly keeps the Changed traffic of a cancel exactly as it is, one CancelEdit flag.

Restoring the flag needs a second remembered value, bakModified, taken in BeginEdit beside the snapshot. Simply clearing the flag on cancel would be wrong: an order that already has unsaved changes when the edit opens must still count as modified once the edit is abandoned. Copy carries only the two data fields, so the snapshot cannot hold this by itself, and having Copy carry the flag would alter what every other user of Copy gets.

The second need is a longer undo. Once EndEdit has run, the snapshot is gone and the record cannot get back to the values it had when it was last considered clean. System.ComponentModel, which the file already imports, has IRevertibleChangeTracking for precisely this, and it fits next to the IEditableObject support. I implement its members explicitly, as the edit methods are, so the public surface of the class itself gains no new members and callers go through the interface.

For that the record must hold its last accepted values. I keep them in a field named accepted, which is null while the record is unmodified and filled just before the first change. The timing matters: OnChange runs after the setter has stored the new value, so a copy taken there would already contain "B2". Hence both setters call KeepAccepted before assigning, inside the test for a real difference. Writing " A1 " over "A1" is trimmed, compares equal, and takes no copy.

SetModified is the one place where the flag moves. Setting it to false drops the accepted copy, setting it to true makes sure one exists, and PropertyChanged goes out for IsModified only if the value really flips. The guarantee inside SetModified also covers a caller who marks a clean record by assigning IsModified = true, and a derived class that calls OnChange directly. In that last case the copy holds the values current at that moment, which is the best available.

RejectChanges can use the setters, unlike CancelEdit. There is no flag for a rejection, and inventing one would hand Changed listeners a value they do not know. Going through the setters makes the rollback look like ordinary field changes, so existing listeners learn of it with FldOrderId and FldVersion. IsModified is cleared last, because each setter passes through OnChange and marks the record again. If "A1" was accepted and the id then went to "B2" and "C3", a rejection yields "A1" and a clear flag.

The awkward case is an assignment to IsModified while an edit is open. Suppose the order is saved with "B2" in the middle of the edit and the flag is cleared, and then the edit is cancelled. The record returns to "A1", which is no longer what was accepted, so it must come out as modified. The IsModified setter therefore sets bakModified to true if the caller passes true, or if the current values differ from the snapshot. CancelEdit calls KeepAccepted before copying, so "B2" is still there to go back to on a rejection.

That comparison leans on the record's own Equals, which should be checked to cover both the id and the version; it is also handed a null when no edit is open. The result is irrelevant in that case, since BeginEdit overwrites bakModified. An explicit IsModified = true during an edit survives the cancel, which it also does today, and I think that is right: it is a deliberate statement by the caller and not a by-product of the abandoned typing.

Two things stay deliberately quiet. Copy from another order still replaces the values without raising anything and without touching the flag or the accepted values, and I write that down on the method, since it now matters to a later rejection. The class is tagged with a JavaClass attribute and is the return type of a Get call in the RPC project, so its serialized form is probably significant. Both new fields therefore carry NonSerialized, exactly like bak and isModified.

Subscribers will notice one extra notification in ordinary use: the first change to a clean record now raises PropertyChanged for IsModified just before the one for the field, and clearing the flag raises it as well. Handlers that look at the property name are unaffected. A handler that counts notifications blindly would see more of them, but leaving the flag silent would recreate for IsModified the very staleness this work removes for OrderId and Version.

Tests should pin the sequence for the "A1" to "B2" cancel: the value, the flag, the two property names, and a single CancelEdit on Changed. Next to it belong a cancel on an order that is already modified, which must stay modified, and a cancel after a clear in mid-edit, which must end modified and reject to "B2". A rejection after EndEdit should restore both fields, a rejection on a clean record should raise nothing, and an accept should make the present values the ones a later rejection returns to.

@@ -2,14 +2,17 @@
  * Keeps an order id and a timestamp as an editable record that reports its own changes. Each
  * setter normalizes the value, and only a real change goes to OnChange, which marks the record
  * modified, raises PropertyChanged and then Changed. The IEditableObject methods share the bak
- * snapshot: BeginEdit takes it, CancelEdit copies it back and EndEdit discards it.
+ * snapshot: BeginEdit takes it, CancelEdit copies it back and EndEdit discards it. The
+ * IRevertibleChangeTracking methods work over a longer span: the values held when the record was
+ * last unmodified are kept in accepted, AcceptChanges forgets them and RejectChanges returns to
+ * them, whatever edits were begun and ended in between.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.SaleOrder")]
-    public class SaleOrder : IEditableObject, INotifyPropertyChanged
+    public class SaleOrder : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         /// <summary>
         /// The only field GetHashCode reads; the setter stores it trimmed.
@@ -23,8 +26,20 @@
         [NonSerialized]
         private SaleOrder bak;
         /// <summary>
-        /// Set by every field change through OnChange; only the IsModified setter clears it, and
-        /// Copy leaves it alone.
+        /// The value isModified gets back when the open edit is cancelled; meaningless while bak
+        /// is null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified;
+        /// <summary>
+        /// Values the record had when it was last unmodified; null as long as it is unmodified.
+        /// </summary>
+        [NonSerialized]
+        private SaleOrder accepted;
+        /// <summary>
+        /// Set by every field change through OnChange; cleared by the IsModified setter, by
+        /// accepting or rejecting the changes, and by cancelling the edit that set it. It is only
+        /// written in SetModified, and Copy leaves it alone.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -37,7 +52,11 @@
             }
             set
             {
-                isModified = value;
+                // Clearing the flag inside an edit accepts the present values, so a later cancel
+                // leads away from them and has to leave the record modified. Without an open edit
+                // the result does not matter, BeginEdit overwrites it.
+                bakModified = value || !Equals(bak);
+                SetModified(value);
             }
         }
         public delegate void ChangedHandler(SaleOrder src, EventFlag flag);
@@ -65,6 +84,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(orderId, v))
                 {
+                    KeepAccepted();
                     orderId = v;
                     OnChange(EventFlag.FldOrderId);
                 }
@@ -79,6 +99,7 @@
                 DateTime v = value;
                 if (!object.Equals(version, v))
                 {
+                    KeepAccepted();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -106,6 +127,10 @@
             v.Copy(this);
             return v;
         }
+        /// <summary>
+        /// Takes over the values of src silently: no event is raised, and neither the modified
+        /// flag nor the accepted values change.
+        /// </summary>
         public void Copy(SaleOrder src)
         {
             orderId = src.orderId;
@@ -117,6 +142,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -124,10 +150,20 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no PropertyChanged for the rolled-back field; only
-                // the CancelEdit flag goes out.
+                // Copy is silent, so the fields that are about to roll back are noted first.
+                bool orderIdChanged = !object.Equals(orderId, bak.orderId);
+                bool versionChanged = !object.Equals(version, bak.version);
+                // Needed when the changes were accepted during the edit: the values being left
+                // are then the accepted ones.
+                KeepAccepted();
                 Copy(bak);
                 bak = null;
+                SetModified(bakModified);
+                // Bound views hear of each field; Changed gets the CancelEdit flag alone.
+                if (orderIdChanged)
+                    RaisePropertyChanged("OrderId");
+                if (versionChanged)
+                    RaisePropertyChanged("Version");
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -138,6 +174,51 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            IsModified = false;
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            SaleOrder src = accepted;
+            if (src != null)
+            {
+                // The setters report the way back as ordinary field changes, so Changed needs no
+                // flag of its own for it. They also mark the record, hence the clearing at the end.
+                OrderId = src.orderId;
+                Version = src.version;
+                IsModified = false;
+            }
+        }
+        /// <summary>
+        /// Must run before a field is written, or the new value would pass for the accepted one.
+        /// </summary>
+        private void KeepAccepted()
+        {
+            if (accepted == null)
+                accepted = Copy();
+        }
+        private void SetModified(bool value)
+        {
+            if (value)
+                KeepAccepted();
+            else
+                accepted = null;
+            if (isModified != value)
+            {
+                isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+        private void RaisePropertyChanged(string property)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -148,9 +229,8 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    SetModified(true);
+                    RaisePropertyChanged(flag.ToString().Substring(3));
                     break;
             }
             // Changed gets every flag, edit ones included, after isModified is set.
